The rule that variant number zero means all variants and any other number means just that one is written out again in every variant-dependent query of the bind validation report. The copies already differ in style. At least one uses the looked-up variant without checking that it exists, so a number with no matching variant can crash one list instead of leaving it empty. The selection should be decided in one place and apply to all these queries. A number without a matching variant should yield empty lists and zero counts. Results for zero and for existing variants must stay the same.

The report object carries a variant number, and eight of its queries have to turn that number into the variants they read. Each does it the same way: if `_variante` is not zero, look one variant up with `GetValidationVariante`, otherwise loop over `ValidationVarianten`. The queries are the fiscal year list, both overloads of `GetWgsTooMuch`, the two counters, and the diff, equal and warning lines. The rule is identical everywhere, yet it is spelled out eight times, with the real work written twice in each copy.

That duplication is the main cost. In `GetWgsTooMuch(bool)` the loop over `Wirtschaftsjahre.Values` and its call to `UpdateWgTooMuchList` appear once for the single variant and once again, nested deeper, for all of them. Anyone changing what is collected there has to change both branches, and a slip in one shows only when a report is opened with the matching kind of variant number. The copies also vary in small ways, for instance in whether the loop variable is typed.

The second cost is what happens when the lookup finds nothing. `GetWgsTooMuch(bool)` goes straight from the lookup to `variante.Wirtschaftsjahre`. If `GetValidationVariante` answers null for an unknown number, which is probably its contract, that is a `NullReferenceException`. The date overload next to it passes the variant on without touching it, so any check there is left to the callee. Whether a query survives an unknown number therefore depends on which one is asked.

I want the rule to exist once. A private iterator, `GetSelectedVarianten`, yields the variants the report covers: the one matching variant when `_variante` is set, every variant when it is zero, and nothing when the number has no match. Each query then becomes a single loop over that sequence, with its body written once. The missing-variant case is settled before any query body runs, so no query needs its own opinion about it.

The smaller remedy would be a null check inside `GetWgsTooMuch(bool)`. It would stop that one failure but leave eight copies of the selection, and the next query would start from a copy again, with or without the check. The missing check is a symptom of the rule having no home, so I prefer to give it one and let the check live there.

Another option is to resolve the variants in the constructor and keep them in a field. I decide against it because the queries currently consult `_validationReport` each time they are called, so a report that is filled after the wrapper is built is still read correctly. Resolving early would freeze the selection. The iterator does its lookup whenever a query enumerates it, which keeps the present timing: one lookup, or one pass over the variants, per call.

I also consider throwing for an unknown number, since in a validation tool an empty result can look like a clean one. But callers receive plain lists and counts and have no agreed way to handle such an exception, and an exception from a getter such as `WjList` would be awkward for data binding. The date overload of `GetWgsTooMuch` is already documented as adding nothing for a variant without the requested year, so an empty answer for an absent variant is consistent with it. Rejecting bad numbers belongs where the number is chosen.

I write the helper with `yield return` in both branches instead of returning the collection directly. That way it relies only on `ValidationVarianten` being something a `foreach` can walk with `ValidationVariante` elements, which the existing loops already do, and not on its exact collection type. The order of variants is the order of that walk, as before. `System.Collections.Generic` is probably all the return type needs, and the signatures here already use `List` from it.

A worked case for the counters: take two variants, numbers 1 and 2, with 3 and 1 differing assets in the year asked for. With `_variante` at 0, `GetAnzahlWgsMitDiff` today adds 3 and 1 and returns 4; the new loop does the same additions. With `_variante` at 2 it assigns the single result 1 today. The new code starts at 0 and adds 1, which is again 1. The counter for assets with hints follows the same pattern.

The case that changes: the same report wrapped with number 7. Today `GetWgsTooMuch(true)` looks up variant 7, gets what I take to be null, and fails on `variante.Wirtschaftsjahre`. Under the new lines the iterator yields nothing, the outer loop body never runs, and the method returns its fresh empty `retList`. `GetAnzahlWgsMitDiff` for that number leaves `anzahl` at 0.

For the fiscal year list, the merge by begin date stays with `UpdateWjList`, which receives the same variants in the same sequence. With one variant selected it sees only that variant's years; with zero it sees all of them in turn. The descending sort by `Beginn` still follows. The comment above the branch describes two paths that no longer exist as separate code, so I reword it to describe the merge and the selected-variant case.

The ordered line lists need the same care. `GetDiffLines`, `GetEqualWgLines` and `GetWarningLines` each fill `retList` and then sort it by account first. LINQ's `OrderBy` is stable, so lines with equal keys keep the order in which they were collected. Because the iterator hands variants over in the existing order, ties also come out as they do now. This is one more reason not to sort or deduplicate variants in the helper.

Callers should need no change. The worker builds the report from a variant number, the project import asks for number 0 and reads diff and warning lines, and the check list report binds `WjList` and asks for the two counts per year. All public signatures and return types stay, and each call still gets a new list. The only difference a caller can notice is an empty result where an unknown number would have caused a failure.

A test should build a report with two variants that share a fiscal year and pin three selections: zero, an existing number and an absent one. For zero it should check merged years, summed counts and line order; for the existing number, that nothing from the other variant leaks in. For the absent number every one of the eight queries should return an empty list or 0. I would also add a variant to the report after wrapping it and query again, to fix the fact that the selection is made per call.

@@ -32,17 +32,10 @@
 			get {
 				var retList = new List<BindValidationWjInfo>();
 
-				// With one variant selected, that variant's fiscal years are listed. Otherwise,
-				// years with the same begin date from different variants are merged into one entry
-				// by UpdateWjList.
-				if (_variante != 0) {
-					var variante = _validationReport.GetValidationVariante(_variante);
+				// UpdateWjList merges years with the same begin date from different variants into
+				// one entry. With one variant selected, only its own fiscal years are listed.
+				foreach (var variante in GetSelectedVarianten()) {
 					UpdateWjList(variante, ref retList);
-				}
-				else {
-					foreach (var variante in _validationReport.ValidationVarianten) {
-						UpdateWjList(variante, ref retList);
-					}
 				}
 				// Newest fiscal year first, ordered by begin date.
 				retList = retList.OrderByDescending(wj => wj.Beginn).ToList();
@@ -104,17 +97,9 @@
 		public List<BindValidationLine> GetWgsTooMuch(bool bInFremdsystem) {
 			var retList = new List<BindValidationLine>();
 
-			if (_variante != 0) {
-				ValidationVariante variante = _validationReport.GetValidationVariante(_variante);
-				foreach (ValidationWjInfo wjInfo in variante.Wirtschaftsjahre.Values) {
+			foreach (var variante in GetSelectedVarianten()) {
+				foreach (var wjInfo in variante.Wirtschaftsjahre.Values) {
 					UpdateWgTooMuchList(ref retList, wjInfo, bInFremdsystem, variante);
-				}
-			}
-			else {
-				foreach (var variante in _validationReport.ValidationVarianten) {
-					foreach (var wjInfo in variante.Wirtschaftsjahre.Values) {
-						UpdateWgTooMuchList(ref retList, wjInfo, bInFremdsystem, variante);
-					}
 				}
 			}
 			return retList;
@@ -127,14 +112,8 @@
 		public List<BindValidationLine> GetWgsTooMuch(DateTime wjBeginn, bool bInFremdsystem) {
 			var retList = new List<BindValidationLine>();
 
-			if (_variante != 0) {
-				ValidationVariante variante = _validationReport.GetValidationVariante(_variante);
+			foreach (var variante in GetSelectedVarianten()) {
 				this.UpdateWgTooMuchList(variante, ref retList, wjBeginn, bInFremdsystem);
-			}
-			else {
-				foreach (var variante in _validationReport.ValidationVarianten) {
-					this.UpdateWgTooMuchList(variante, ref retList, wjBeginn, bInFremdsystem);
-				}
 			}
 			return retList;
 		}
@@ -147,14 +126,8 @@
 		public int GetAnzahlWgsMitDiff(DateTime wjBeginn) {
 			int anzahl = 0;
 
-			if (_variante != 0) {
-				ValidationVariante variante = _validationReport.GetValidationVariante(_variante);
-				anzahl = CalcAnzahlWgsMitDiff(variante, wjBeginn);
-			}
-			else {
-				foreach (var variante in _validationReport.ValidationVarianten) {
-					anzahl += CalcAnzahlWgsMitDiff(variante, wjBeginn);
-				}
+			foreach (var variante in GetSelectedVarianten()) {
+				anzahl += CalcAnzahlWgsMitDiff(variante, wjBeginn);
 			}
 			return anzahl;
 		}
@@ -166,14 +139,8 @@
 		public int GetAnzahlWgsMitHinweisen(DateTime wjBeginn) {
 			int anzahl = 0;
 
-			if (_variante != 0) {
-				ValidationVariante variante = _validationReport.GetValidationVariante(_variante);
-				anzahl = CalcAnzahlWgsMitHinweisen(variante, wjBeginn);
-			}
-			else {
-				foreach (var variante in _validationReport.ValidationVarianten) {
-					anzahl += CalcAnzahlWgsMitHinweisen(variante, wjBeginn);
-				}
+			foreach (var variante in GetSelectedVarianten()) {
+				anzahl += CalcAnzahlWgsMitHinweisen(variante, wjBeginn);
 			}
 			return anzahl;
 		}
@@ -199,14 +166,8 @@
 		public List<BindValidationLine> GetDiffLines() {
 			var retList = new List<BindValidationLine>();
 
-			if (_variante != 0) {
-				var variante = _validationReport.GetValidationVariante(_variante);
+			foreach (var variante in GetSelectedVarianten()) {
 				UpdateDiffLines(variante, ref retList);
-			}
-			else {
-				foreach (var variante in _validationReport.ValidationVarianten) {
-					UpdateDiffLines(variante, ref retList);
-				}
 			}
 			// Ordered by account, then asset, then fiscal year, so lines for the same asset from
 			// different years or variants end up next to each other.
@@ -219,14 +180,8 @@
 		public List<BindValidationLine> GetEqualWgLines() {
 			var retList = new List<BindValidationLine>();
 
-            if (_variante != 0) {
-                var variante = _validationReport.GetValidationVariante(_variante);
+			foreach (var variante in GetSelectedVarianten()) {
 				UpdateEqualWgLines(variante, ref retList);
-			}
-			else {
-                foreach (var variante in _validationReport.ValidationVarianten) {
-					UpdateEqualWgLines(variante, ref retList);
-				}
 			}
 			// Uses the same ordering as GetDiffLines, so both lists line up by account and asset.
 			retList = retList.OrderBy(line => line.FibuKonto).ThenBy(line => line.Wirtschaftsgut).ThenBy(line => line.Wirtschaftsjahr).ToList();
@@ -255,19 +210,33 @@
 		public List<BindValidationLine> GetWarningLines() {
 			var retList = new List<BindValidationLine>();
 
-			if (_variante != 0) {
-				var variante = _validationReport.GetValidationVariante(_variante);
+			foreach (var variante in GetSelectedVarianten()) {
 				UpdateWarningLines(variante, ref retList);
-			}
-			else {
-				foreach (var variante in _validationReport.ValidationVarianten) {
-					UpdateWarningLines(variante, ref retList);
-				}
 			}
 			retList = retList.OrderBy(diff => diff.FibuKonto)
 							 .ThenBy(diff => diff.Wirtschaftsgut)
 							 .ThenBy(diff => diff.Wirtschaftsjahr).ToList();
 			return retList;
+		}
+
+		/// <summary>
+		/// The variants covered by _variante: every variant of the report for 0, otherwise only the
+		/// one with that number. A number without a matching variant selects nothing, so the
+		/// queries built on it return empty lists and zero counts. The selection is made anew on
+		/// each enumeration and keeps the order of the report.
+		/// </summary>
+		private IEnumerable<ValidationVariante> GetSelectedVarianten() {
+			if (_variante != 0) {
+				ValidationVariante selected = _validationReport.GetValidationVariante(_variante);
+				if (selected != null) {
+					yield return selected;
+				}
+			}
+			else {
+				foreach (var variante in _validationReport.ValidationVarianten) {
+					yield return variante;
+				}
+			}
 		}
 
 		/// <summary>
